Log loses messages without leaving any sign of it. Entries pushed out of the full cache before logging is initialized simply vanish, and any message Tracer throws on is swallowed with no record. Someone reading a log then cannot tell a quiet period from a gap, or know that an early error is missing. Losses should show up in the log itself: how many messages are missing, roughly from when, how many dropped ones were errors, and what Tracer last failed with. Logging calls must still never throw, and a log with no losses must read exactly as today.

I start from the two ways a message can disappear here. Before initialization, Trace and both Error overloads add an entry to the cache and, once the count goes above 40, remove entry zero. After initialization they call Tracer directly inside a try whose catch is empty. In both cases the message is gone and nothing records that it ever existed. The replay has the same weakness: its catch holds only a comment saying that the write failed.

For a class whose whole purpose is to make sure early messages are not lost, that is an awkward gap. Messages logged before initialization probably describe startup, which is when problems are hardest to reconstruct. The cap itself is reasonable, and so is refusing to let a logging failure reach the caller. What is missing is honesty about the result. A reader who sees the first replayed line has no way to know whether it was the first message or the sixth.

Take an example with values. Suppose 45 messages are logged before InitializeLogging, the third of them through Error, and the oldest was logged at 09:15:02.100. Under the present lines the 41st to 45th additions each remove entry zero, so messages one to five are gone and the replay begins with the sixth. The error is among the missing ones and nothing says so. With the new lines the log first gets "[LOST] 5 cached message(s) dropped before logging was initialized, 1 of them error(s), the oldest from 09:15:02.100", and then the same 40 cached entries follow.

The second example is a Tracer that misbehaves for a while after initialization. Say it throws on three calls to Error and then accepts a Trace with the text "Connected". Today only "Connected" arrives, and the three errors leave no trace at all. With the new lines "Connected" arrives first, followed by an error line that says 3 message(s) were lost, gives the time of the first failure, and carries the last exception Tracer threw. That exception is the useful part, because it usually says why the writes failed.

I keep the two kinds of loss in separate counters, because they mean different things. Dropping from the cache is expected behaviour under load and says that too much was logged too early. A failed write is a fault in the tracing layer. Folding them into one number would leave the reader guessing which of the two happened. For dropped entries I also count how many were at Error2 level, since a lost error matters far more than a lost trace line, and the level is already stored in the entry being removed.

The obvious alternative is to raise the limit of 40, but that only moves the point where silence begins, and it changes how much memory an uninitialized process holds. Another is to evict trace entries before errors. That would alter which messages survive and the order in which they are kept, which is a policy change rather than a diagnostic one. I leave the limit and the oldest-first rule alone and only make the consequence visible.

I also consider writing failures somewhere else, such as the console. The callers include a type named ChromeNativeMessaging, and a process of that kind probably uses its standard output to exchange messages, so stray text there could do real harm. Tracer is the one output this class already uses, so I report through it and accept that a Tracer that never recovers can never tell us about it. In that case the counters simply keep growing and no caller notices anything.

Timing matters for the report. Trying to send it right after a failure would most likely fail too and double the number of exceptions thrown during an outage. So in the live methods I send it only after Tracer has just accepted a message. That puts the notice one line after the message that got through instead of before it, which is why the text gives the time of the first failure: the reader can place the gap without relying on line order. When nothing is pending, the report method performs two integer comparisons and returns.

Initialization needs the report at two points. The first is before the loop over the cache, because dropped entries are older than everything still cached and the notice belongs ahead of them. The second is after the loop, so that failures during the replay are mentioned even if nobody logs another message afterwards. If the first attempt fails, its count is not cleared, so the second attempt naturally covers it as well.

The report has to obey the same rule as every other call here: it must not throw. It has its own try and catch, and each counter is reset only after the corresponding Tracer call returns. A report that fails is therefore not counted as a lost message, since no caller ever asked for it, but it stays pending and is tried again after the next accepted write. Once a failure report is delivered, the stored exception is released, so at most one exception object is ever held for this purpose.

Locking needs no new mechanism. The three logging methods already hold _cacheLock around both the Tracer call and the cache handling, and the initialization code runs under it too, as the comment just before the clear says. The new fields are touched only from those places, so plain integers are enough. I state that requirement in the comments on the helpers, because a later caller outside the lock would break the counts without any obvious symptom.

The bookkeeping for a dropped entry goes into one small helper that replaces the three bare removals, so the methods cannot drift apart in what they count. It reads the entry at index zero before removing it, and that is always safe because it is called only when the count is above 40. The helper for failed writes is just as small: it notes the time of the first failure, raises the count and keeps the latest exception.

For existing callers nothing changes in signature or in exceptions. Code that calls InitializeLogging, Trace or either form of Error compiles as it does now, and its own messages reach Tracer with the same text and in the same order. The only visible difference is an extra line when something was actually lost. There is a test class named DelayedLoggingTest among the callers, and I still have to check whether it overflows the cache and compares the output line by line; if it does, it needs to expect the notice.

A test should pin down the boundary first: exactly 40 messages before initialization give no notice, while 41 give one that reports a single dropped message. It should then cover a dropped error being included in the error count, and a Tracer that throws a known number of times and recovers, checking that the count and last exception come through once and are not repeated after the following message. Finally, a Tracer that always throws must still leave every logging call returning normally.

@@ -33,6 +33,20 @@
     private static readonly List<LogEntry> _cache;
     private static readonly Object _cacheLock;
 
+    /// <summary>
+    /// Entries pushed out of the full cache and not reported yet. Guarded by _cacheLock.
+    /// </summary>
+    private static int _droppedCount = 0;
+    private static int _droppedErrorCount = 0;
+    private static DateTime _firstDroppedTime;
+
+    /// <summary>
+    /// Messages that Tracer threw on and that are not reported yet. Guarded by _cacheLock.
+    /// </summary>
+    private static int _failedWriteCount = 0;
+    private static DateTime _firstFailureTime;
+    private static Exception _lastFailure;
+
     public static void InitializeLogging()
     {
         lock (_cacheLock)
@@ -44,6 +58,9 @@
             }
 
             _tracerEnabled = true;
+
+            // Dropped entries are older than every cached one, so they are reported first.
+            ReportLostMessages();
 
             foreach (LogEntry log in _cache)
             {
@@ -68,11 +85,15 @@
                             break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Failed to write cached log entry to Tracer
-                }
-            }
+                    RecordFailedWrite(ex);
+                }
+            }
+
+            // Covers failures during the replay, even if nothing is logged afterwards.
+            ReportLostMessages();
 
             // The lock is still held and the flag is already set, so nothing new can be cached
             // between the replay and this clear.
@@ -89,9 +110,11 @@
                 try
                 {
                     Tracer.Trace(message);
-                }
-                catch
-                {
+                    ReportLostMessages();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedWrite(ex);
                 }
                 return;
             }
@@ -108,7 +131,7 @@
             // zero, the oldest, is removed.
             if (_cache.Count > 40)
             {
-                _cache.RemoveAt(0);
+                DropOldestEntry();
             }
         }
     }
@@ -122,9 +145,11 @@
                 try
                 {
                     Tracer.Error(message);
-                }
-                catch
-                {
+                    ReportLostMessages();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedWrite(ex);
                 }
                 return;
             }
@@ -139,7 +164,7 @@
 
             if (_cache.Count > 40)
             {
-                _cache.RemoveAt(0);
+                DropOldestEntry();
             }
         }
     }
@@ -157,9 +182,11 @@
                 try
                 {
                     Tracer.Error(exception, message);
-                }
-                catch
-                {
+                    ReportLostMessages();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedWrite(ex);
                 }
                 return;
             }
@@ -174,8 +201,70 @@
 
             if (_cache.Count > 40)
             {
-                _cache.RemoveAt(0);
-            }
+                DropOldestEntry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest cached entry and counts it as lost. Call with _cacheLock held.
+    /// </summary>
+    private static void DropOldestEntry()
+    {
+        LogEntry oldest = _cache[0];
+        _cache.RemoveAt(0);
+
+        if (_droppedCount == 0)
+        {
+            _firstDroppedTime = oldest.Timestamp;
+        }
+
+        _droppedCount++;
+        if (oldest.Level == LogLevel.Error2)
+        {
+            _droppedErrorCount++;
+        }
+    }
+
+    /// <summary>
+    /// Counts a message that Tracer threw on. Call with _cacheLock held.
+    /// </summary>
+    private static void RecordFailedWrite(Exception failure)
+    {
+        if (_failedWriteCount == 0)
+        {
+            _firstFailureTime = DateTime.Now;
+        }
+
+        _failedWriteCount++;
+        _lastFailure = failure;
+    }
+
+    /// <summary>
+    /// Writes pending losses to Tracer, or nothing if there are none. Never throws. Call with
+    /// _cacheLock held.
+    /// </summary>
+    private static void ReportLostMessages()
+    {
+        try
+        {
+            if (_droppedCount > 0)
+            {
+                Tracer.Trace($"[LOST] {_droppedCount} cached message(s) dropped before logging was initialized, {_droppedErrorCount} of them error(s), the oldest from {_firstDroppedTime:HH:mm:ss.fff}");
+                _droppedCount = 0;
+                _droppedErrorCount = 0;
+            }
+
+            if (_failedWriteCount > 0)
+            {
+                Tracer.Error(_lastFailure, $"[LOST] {_failedWriteCount} message(s) could not be written, the first at {_firstFailureTime:HH:mm:ss.fff}; the last failure is attached");
+                _failedWriteCount = 0;
+                _lastFailure = null;
+            }
+        }
+        catch
+        {
+            // A count is reset only once its report is written, so this one is tried again later.
         }
     }
 
